The report helpers can start, copy, clear and accumulate lists of column totals, but they cannot compare two such lists. Reports that set one period against another, or a subtotal against a previous one, have to work out each column's difference and percentage change by hand. Each page then handles lists of different lengths and zero base values its own way. A page can end up showing infinity or NaN when the earlier figure is zero.

The shared helper class should offer both comparisons column by column. Both should accept lists of different lengths, show no growth when the base is zero, and round the percentages.

The class holds running column totals as List<double>. Init_Data builds one zero per column name. Update_Data copies a list element by element. Reset_Data builds a zeroed list of the same length. Sum_Data parses a row of strings with atof and adds it into the list it is given, in place. All four only fill or accumulate. None of them combines two lists of totals, and reports need that as soon as they show a "this period versus last period" block. The report pages already keep several parallel lists built from the same columns, such as src, src1 and dd in one page, or a set of monthly Resultm lists beside Allresult in another. So the comparison is probably being done by hand in the page code today.

The pages can do that arithmetic themselves, but the repeated code is where the trouble is. A hand-written loop over two lists usually takes one list's Count and indexes the other. That throws when the lists differ in length, in the same way Sum_Data throws for a longer Data. A percentage change divides by the earlier value, and in double arithmetic a zero base gives positive or negative infinity, or NaN for 0/0. Those values then show up in a rendered report. This belongs in the shared helper, not in each page.

I am adding two public comparison functions next to the existing ones and keeping their style. Both take their list arguments as List<double>, build a new list, and return it, like Update_Data and Reset_Data. Neither changes its inputs. Sum_Data's in-place behaviour is useful for a running total, but it would be wrong here, because after a comparison the caller usually still needs both original lists. The header comment currently says that Sum_Data returns the same list and "the others build new lists". That stays true once the new functions are listed there.

The difference function returns Now minus Last per column. The rate function returns (Now − Last) / |Last| × 100, rounded to a number of digits the caller passes. I divide by the absolute value of the base so the sign follows the direction of the change even when the base is negative. Without it, a loss that shrinks from −100 to −50 would read as −50 %. With it, that column reads 50 %, an improvement, which is what a reader of a report expects. When the base is exactly 0 the rate is 0. A report cannot print a meaningful growth rate from nothing, and a neutral 0 is better than a cell showing infinity.

For unequal lengths I follow the convention that Sum_Data's comment already points at: a missing column simply contributes nothing. Both functions loop to the larger of the two Counts and read each side through a small private helper, Col_Value. It returns the element when the index is within range and 0 otherwise. The result therefore always has as many columns as the wider input. A column that exists only in Last gives a negative difference and a −100 % rate when Last is positive. A column that exists only in Now gives its own value as the difference and 0 as the rate, because its base is 0. The helper is private, so no caller depends on it. It also keeps the two loops readable and identical in shape.

Rounding uses Math.Round(rate, Digits). That needs a new using System line for Math; Math.Max and Math.Abs come from the same class. Math.Round with this overload rounds a midpoint to the nearest even digit. For report percentages that is acceptable, and it is the platform default. Math.Round throws ArgumentOutOfRangeException when Digits is outside 0 to 15. I am leaving that as it is rather than clamping it silently, because a caller passing 20 digits has made a mistake that should surface. The difference function does not round, because differences of totals stay in the same units as the totals, and the pages already format those themselves.

Two examples. With Now = [150, 10, -50] and Last = [100, 0, -100], the difference gives [50, 10, 50] and the rate with 2 digits gives [50, 0, 50]. The middle column gets 0 from the zero-base rule, not infinity. With Now = [5, 2] and Last = [3], the difference gives [2, 2] and the rate gives [66.67, 0]. A caller doing this by hand today with Now.Count as the bound would index Last[1] and throw an ArgumentOutOfRangeException.

Nothing existing changes. Init_Data, Update_Data, Reset_Data and Sum_Data keep their bodies and signatures. The test that checks Sum_Data returns the very list it received still holds, and every current call in the report pages compiles and behaves exactly as before. Adding using System could in principle make a short name ambiguous. The file's only other outside reference is the fully qualified ToolsFun.StrFun.atof call, so that is probably not an issue, but it still needs checking when the project builds.

A test should pin down these cases. The zero-base column gives exactly 0 and never NaN or infinity. Mismatched lengths give a result as long as the longer list, in both directions. The negative-base case gives a positive rate when the value moves toward zero. Rounding to 2 digits turns 2/3 × 100 into 66.67. Another test should check that neither input list is modified and that the returned list is a different instance from both, which is the opposite of what the existing Sum_Data test asserts.

I am not adding a share-of-total function or an averaging helper now. They would fit the class, but the gap the pages run into is the period comparison. A third operation can reuse the same Col_Value helper later.

@@ -1,9 +1,11 @@
 /*
  * Helpers for running column totals held as lists of doubles. Init_Data makes one zero per column
  * name, and Sum_Data adds a row of string values into a running list. Update_Data copies a list,
- * and Reset_Data makes a zeroed list of the same length. Sum_Data returns the same list it was
- * given, changed in place; the others build new lists.
+ * and Reset_Data makes a zeroed list of the same length. Diff_Data and Rate_Data compare two lists
+ * column by column, as a difference and as a percentage change. Sum_Data returns the same list it
+ * was given, changed in place; the others build new lists.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -14,6 +16,17 @@
     /// </summary>
     public class ReportFun
     {
+        /// <summary>
+        /// 取值, 超出長度回傳 0
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private double Col_Value(List<double> Data, int i)
+        {
+            return (i <= Data.Count - 1) ? Data[i] : 0;
+        }
+
         /// <summary>
         /// 回傳 list
         /// </summary>
@@ -51,6 +64,27 @@
         }
 
         /// <summary>
+        /// 回傳 list (Now - Last)
+        /// </summary>
+        /// <param name="Now"></param>
+        /// <param name="Last"></param>
+        /// <returns></returns>
+        public  List<double> Diff_Data(List<double> Now, List<double> Last)
+        {
+            List<double> NData = new List<double>();
+            int cnt = Math.Max(Now.Count, Last.Count);
+
+            // A new list, one difference per column; a column missing from the shorter list
+            // counts as 0. For example, [5,2] and [3] give [2,2].
+            for (int i = 0; i <= cnt - 1; i++)
+            {
+                NData.Add(Col_Value(Now, i) - Col_Value(Last, i));
+            }
+
+            return NData;
+        }
+
+        /// <summary>
         /// 回傳 list
         /// </summary>
         /// <param name="Data"></param>
@@ -67,6 +101,34 @@
 
             return NData;
         }
+
+        /// <summary>
+        /// 回傳 list (增減 %)
+        /// </summary>
+        /// <param name="Now"></param>
+        /// <param name="Last"></param>
+        /// <param name="Digits"></param>
+        /// <returns></returns>
+        public  List<double> Rate_Data(List<double> Now, List<double> Last, int Digits)
+        {
+            List<double> NData = new List<double>();
+            int cnt = Math.Max(Now.Count, Last.Count);
+
+            // Percentage change per column, (Now - Last) / |Last| * 100, rounded to Digits places.
+            // A column whose Last is 0 (or missing) gives 0 instead of infinity or NaN. For example,
+            // [150,10,-50] and [100,0,-100] with 2 digits give [50,0,50].
+            for (int i = 0; i <= cnt - 1; i++)
+            {
+                double last = Col_Value(Last, i);
+                double rate = 0;
+                if (last != 0)
+                { rate = (Col_Value(Now, i) - last) / Math.Abs(last) * 100; }
+                NData.Add(Math.Round(rate, Digits));
+            }
+
+            return NData;
+        }
+
         /// <summary>
         /// 回傳 list
         /// </summary>
